The lighting filters do not treat kernelUnitLength properly. A fractional value loses its fraction, so 1.5 lights exactly like 1. With a spacing of 2 or more, pixels near the border compare themselves with samples outside the image, which count as transparent, so a flat opaque picture gets a false bevel there. Images one pixel wide or high show the same false slope at any spacing. Fractional spacings should take effect, and places outside the image should never create a slope. Values below 1 still act as 1, and spacing 1 on other images must look as it does now.

The surface normal comes from nine alpha samples around each pixel, spaced by kernelUnitLength. Two pieces of code have to agree on that spacing: SurfaceNormal, which takes the samples, and GetKernel, which decides which weight table they are multiplied with. Today they do not agree. SurfaceNormal steps by the spacing, while GetKernel only asks whether the pixel itself is on the first or last column or row, as if the spacing were always one.

The first symptom is the lost fraction. SurfaceNormal casts each value to int and then raises it to at least 1, so 1.5 becomes 1 and 2.7 becomes 2. The attribute is parsed as floats and stored as floats, so the precision is there until that cast. An author who moves from 1 to 1.5 gets no change at all, and then a sudden jump at 2.

The second symptom is more visible. Take a fully opaque 10x8 image with spacing 2 and look at pixel (1,3). GetKernel compares x with Left, which is 0, and with Right - 1, which is 9, matches neither, and picks column 1, the interior table. SurfaceNormal then samples x at -1, 1 and 3. The sample at -1 fails the range test and stays at alpha 0, while the one at 3 reads 1. The interior table compares the two sides, so a perfectly flat surface appears to tilt.

The same happens on the far side. Pixel (8,3) is not the last column, so it also gets the interior table, and its right sample lands on column 10, outside the image. Vertically, row 1 and row 6 suffer the same way. The larger the spacing, the wider the false border becomes, because every pixel closer to the edge than one spacing is affected except those on the edge itself.

The cause is therefore the choice of table, not the sampling loop alone. Edge tables already exist for a missing neighbour, and they are simply chosen by the wrong question. I want GetKernel to ask whether a neighbour one spacing away exists: x minus the spacing below Left means no left neighbour, and x plus the spacing above Right - 1 means no right neighbour. The vertical test has the same form.

With that question, pixel (1,3) at spacing 2 gives 1 - 2 = -1, which is below 0, so it gets column 0. Pixel (8,3) gives 10, which is above 9, so it gets column 2. Pixel (7,3) reaches exactly column 9, which is still inside, and stays interior. At spacing 1, x - 1 is below Left only for the first column and x + 1 exceeds Right - 1 only for the last, so the choice is the same as today for every pixel.

I could instead leave GetKernel alone and clamp every outside sample to the nearest border pixel. That removes the bevel on an opaque picture, but the interior table would then compare samples that are not equally far from the centre, and the scaling in SurfaceNormal would understate slopes near the border. Choosing the edge table keeps the comparison between samples that really are one spacing apart, so I prefer it wherever the image is large enough.

Clamping is still needed for one case: an image so small that neither side has room. A one-pixel-wide image is the extreme. There the Left test wins, the table looks to the right, and the sample at column 1 is outside and reads 0 today, so even spacing 1 yields a false slope. With clamping, that sample reads the pixel itself and the horizontal difference disappears. I keep the rule that the first side wins, so the table selected there does not change, only the sample.

For fractions, sampling has to work between pixels. I blend the four surrounding alpha values by distance. Suppose columns up to 5 are transparent and columns from 6 are opaque, uniformly down a larger image, and the spacing is 1.5. Pixel 4 samples its right neighbour at 5.5. Today the spacing is cut to 1, the sample sits at column 5 and reads 0, so the pixel looks flat. With blending, the sample reads 0.5 and the slope begins to show. Rounding to the nearest pixel would be cheaper, but the spacing would then move in steps again.

The slope formula already divides by the spacing through 1f / unitX and 1f / unitY. Once those two are floats, the division follows the real distance: 1.5 scales by about 0.667, where the truncated value gives 1. That line needs no alteration. For whole spacings the blend fraction is zero, so each sample is the exact byte divided by 255 as before, and the weighted sums are accumulated in the same order.

The minimum of 1 moves to the constructor, right after the attribute is read. Both SurfaceNormal and GetKernel need the same number, and applying the floor in each would invite the very disagreement I am removing. A value such as 0.5, zero or a negative number still behaves as 1. Sampling below one pixel is conceivable now, but it would change results nobody asks to change, and there is no finer alpha data to reveal.

Inside the loops, I run row and column directly from 0 to 2 and derive each position from them, instead of stepping offsets and keeping counters beside them. Each sample now costs four pixel reads rather than one, so I skip entries whose weights are zero in both tables. They contribute nothing to either sum, and on border pixels they are the places that may be outside the image, so skipping also leaves clamping to the small-image case.

The index arithmetic rests on SvgHelper.PixelIndex, which probably returns the start of a four-byte pixel, since the present code reads alpha at offset 3 from it. After clamping, all four corners lie within the last column and row, so the old length check on that index has no further job. Callers construct the filter from an element and a name and then call Render, and neither signature moves. The comments describing truncation and edge selection become false and need rewording with the behaviour.

Tests should pin three things. A fully opaque image at spacing 2 should give the same shade everywhere except the bottom-right pixel, which the render loops never write, under a distant light, and so should a one-pixel-wide opaque image at spacing 1. A step from transparent to opaque should light differently at 1.5 than at 1, with the pixel two columns before the step affected only at 1.5. Finally, an ordinary image at spacing 1, and the same image at 0.5, should match the present output byte for byte, for both diffuse and specular lighting.

@@ -2,7 +2,7 @@
  * Renders the SVG feDiffuseLighting and feSpecularLighting filter primitives. The constructor
  * reads the element's lighting attributes and its light-source child, and Render walks the pixels
  * of a source bitmap that fall inside the clip bounds. For each pixel, GetKernel picks one of nine
- * 3x3 kernel pairs depending on whether the pixel sits on an image edge or corner. SurfaceNormal
+ * 3x3 kernel pairs by which neighbours at the sample spacing lie in the image. SurfaceNormal
  * turns the neighbouring alpha values into a unit surface normal, and the light source supplies a
  * unit light vector L and a colour. Diffuse shading uses N·L, and specular shading uses the half
  * vector between L and the viewer direction (0,0,1); point and spot lights refresh L and colour
@@ -36,8 +36,8 @@
 		 private Color lightingColor = Color.White;
 		 /// <summary>
 		 /// Sample spacing in pixels for x and y. The constructor always replaces it, using {1,1}
-		 /// when the attribute is absent, and SurfaceNormal truncates each value to an int of at
-		 /// least 1.
+		 /// when the attribute is absent, and raises each value to at least 1. Fractions are kept,
+		 /// so samples may fall between pixels.
 		 /// </summary>
 		 private float[] kernelUnitLength = new float[2];
 		 /// <summary>
@@ -47,8 +47,8 @@
 		 private feLightSourceElement lightSource;
 		 private LightingType lightingType = LightingType.Diffuse;
 		 /// <summary>
-		 /// Kernel pairs indexed [row][column], where 0 is the top or left edge, 1 is interior and
-		 /// 2 is the bottom or right edge; BuildKernels fills them.
+		 /// Kernel pairs indexed [row][column], where 0 has no neighbour above or to the left, 2
+		 /// has none below or to the right, and 1 has both; BuildKernels fills them.
 		 /// </summary>
 		 private KernelPair[][] kernels = new KernelPair[3][];
 
@@ -246,6 +246,10 @@
 				}
 				else
 					this.kernelUnitLength = new float[] { 1, 1 };
+
+				// The spacing is never finer than the pixel grid, so 0.5 becomes 1 while 1.5 stays.
+				this.kernelUnitLength[0] = Math.Max(1f, this.kernelUnitLength[0]);
+				this.kernelUnitLength[1] = Math.Max(1f, this.kernelUnitLength[1]);
 
 				// set lighting source
 				foreach (XmlElement childNode in xmlElement.ChildNodes)
@@ -462,45 +466,30 @@
 		 /// </summary>
 		 private float[] SurfaceNormal(byte[] pixels, int stride, int x, int y, KernelPair kernel)
 			{
-				// Fractional spacings are truncated and raised to at least 1, so 0.5 becomes 1 and
-				// 2.7 becomes 2.
-				int unitX = Math.Max(1, (int)kernelUnitLength[0]);
-				int unitY = Math.Max(1, (int)kernelUnitLength[1]);
-
-				int width = stride / 4;
-				int height = (stride > 0) ? pixels.Length / stride : 0;
+				float unitX = this.kernelUnitLength[0];
+				float unitY = this.kernelUnitLength[1];
 
 				float sumX = 0;
 				float sumY = 0;
 
-				int column = 0;
-				int row = 0;
-
-				// Each loop runs three times (-unit, 0, +unit), so row and column step through the
-				// kernel's 3x3 entries in step with the samples.
-				for (int offsetY = -unitY; offsetY <= unitY; offsetY += unitY)
-				{
-					for (int offsetX = -unitX; offsetX <= unitX; offsetX += unitX)
+				// Entry [row][column] weights the alpha found (column - 1) horizontal and (row - 1)
+				// vertical spacings away from the pixel.
+				for (int row = 0; row < 3; row++)
+				{
+					for (int column = 0; column < 3; column++)
 					{
-						int sampleX = x + offsetX;
-						int sampleY = y + offsetY;
-						float alpha = 0f;
-						// Samples beyond the image contribute alpha 0; this can happen when a
-						// spacing above 1 reaches past the edge.
-						if (sampleX >= 0 && sampleX < width && sampleY >= 0 && sampleY < height)
-						{
-							int pixelIndex = SvgHelper.PixelIndex(stride, sampleX, sampleY);
-							if (pixelIndex >= 0 && pixelIndex + 3 < pixels.Length)
-								alpha = pixels[pixelIndex + 3] / 255f;
-						}
-
-						sumX += kernel.KernelX[row][column] * alpha;
-						sumY += kernel.KernelY[row][column] * alpha;
-
-						column++;
+						float weightX = kernel.KernelX[row][column];
+						float weightY = kernel.KernelY[row][column];
+
+						// Entries without weight add nothing, so their samples are not read.
+						if (weightX == 0 && weightY == 0)
+							continue;
+
+						float alpha = this.SampleAlpha(pixels, stride, x + (column - 1) * unitX, y + (row - 1) * unitY);
+
+						sumX += weightX * alpha;
+						sumY += weightY * alpha;
 					}
-					column = 0;
-					row++;
 				}
 
 				float[] normal = new float[] { -this.surfaceScale * (kernel.ScaleX * (1f / unitX)) * sumX, -this.surfaceScale * (kernel.ScaleY * (1f / unitY)) * sumY, 1 };
@@ -525,19 +514,49 @@
 			}
 
 		 /// <summary>
-		 /// Row and column 0 select the top/left kernels when the pixel lies on the region's Top or
-		 /// Left. The index 2 selection is tied to Right - 1 and Bottom - 1, because Right and
-		 /// Bottom are exclusive bounds of the rectangle.
+		 /// Row and column 0 select the top/left kernels when the neighbour one spacing above or to
+		 /// the left lies outside the region. The index 2 selection is tied to Right - 1 and
+		 /// Bottom - 1, because Right and Bottom are exclusive bounds of the rectangle.
 		 /// </summary>
 		 private KernelPair GetKernel(int x, int y, Rectangle region)
 			{
-				// For a 10x8 region, (9,0) maps to row 0, column 2 (top-right) and (0,7) to row 2,
-				// column 0 (bottom-left). In a one-pixel-wide region, Left matches first, so
-				// column 0 is used.
-				int column = (x == region.Left ? 0 : (x == region.Right - 1 ? 2 : 1));
-				int row = (y == region.Top ? 0 : (y == region.Bottom - 1 ? 2 : 1));
+				// For a 10x8 region and spacing 1, (9,0) maps to row 0, column 2 (top-right). With
+				// spacing 2, x = 0 and 1 map to column 0, and x = 8 and 9 to column 2. When neither
+				// side has room, the first test wins and index 0 is used.
+				int column = (x - this.kernelUnitLength[0] < region.Left ? 0 : (x + this.kernelUnitLength[0] > region.Right - 1 ? 2 : 1));
+				int row = (y - this.kernelUnitLength[1] < region.Top ? 0 : (y + this.kernelUnitLength[1] > region.Bottom - 1 ? 2 : 1));
 
 				return this.kernels[row][column];
+			}
+
+		 /// <summary>
+		 /// Returns the alpha, from 0 to 1, at a position that may lie between pixels. The four
+		 /// pixels around it are blended by distance, so halfway between alpha 0 and 1 gives 0.5.
+		 /// </summary>
+		 private float SampleAlpha(byte[] pixels, int stride, float x, float y)
+			{
+				int lastColumn = stride / 4 - 1;
+				int lastRow = pixels.Length / stride - 1;
+
+				// Images too small for the spacing reach past the border; the nearest border pixel
+				// stands in there, so the outside never adds a slope.
+				x = Math.Max(0, Math.Min(lastColumn, x));
+				y = Math.Max(0, Math.Min(lastRow, y));
+
+				int left = (int)x;
+				int top = (int)y;
+				int right = Math.Min(lastColumn, left + 1);
+				int bottom = Math.Min(lastRow, top + 1);
+
+				float upperLeft = pixels[SvgHelper.PixelIndex(stride, left, top) + 3];
+				float upperRight = pixels[SvgHelper.PixelIndex(stride, right, top) + 3];
+				float lowerLeft = pixels[SvgHelper.PixelIndex(stride, left, bottom) + 3];
+				float lowerRight = pixels[SvgHelper.PixelIndex(stride, right, bottom) + 3];
+
+				float upper = upperLeft + (upperRight - upperLeft) * (x - left);
+				float lower = lowerLeft + (lowerRight - lowerLeft) * (x - left);
+
+				return (upper + (lower - upper) * (y - top)) / 255f;
 			}
 
 		 /// <summary>
